The developer console can only run raw Lua strings through the "lua" command. Nothing in the console can see or use the script cache or the script folders. It is not possible to list the cached scripts, run one of them by its folder and name, run a Resources script folder, call a Lua function and see what it returns, or rebuild the cache after a script asset changes. Doing any of this today means editing code.

The console should gain the commands luaList, luaRun, luaFolder, luaCall and luaReload. They should use the same folder keys and script names as the game, and report bad input and failures in the log instead of throwing.

Today `initGameLua` registers exactly one console command, "lua", whose delegate passes its parameter string to `_gameLua.DoString`. Everything else this class manages can only be reached from C#. That includes the cache that `preloadScripts` fills, `executePreloadedScript`, `executeScriptFolder` and `executeFunctionIfExists`. The class is not published to the interpreter as a global: the globals set in `initGameLua` are game singletons, and `LuaManager` is not among them. So the "lua" command cannot be used as a back door to reach the cache. A `TextAsset` held in `preloadedScripts` can only be run by code that already knows its folder key and name, such as the localization loading in the catalog manager, which calls `executePreloadedScript("Lua/Localization", "all")`.

This gap matters most when working on scripts. The class already treats a script as a pair of folder key and script name. `executePreloadedScript` logs "Unable to find script: " + path + "/" + name when the pair is wrong, and `printError` labels failures with path + "/" + name. The console should speak that same language. A person who wants to rerun one localization file, or check whether a folder was cached at all, currently has to trace through code or restart the game.

I keep "lua" exactly as it is, with the same delegate, the same "Commandline" label for `printError` and the same description text. I move it into a new `registerConsoleCommands` method that `initGameLua` calls as its last step, so all console commands sit together. Next to it I register five new ones. "luaList" logs every cached script as folder/name, or only one folder's scripts when given a folder. "luaRun" takes "folder/name" and runs that cached script. "luaFolder" runs every script in a Resources folder through `executeScriptFolder`. "luaCall" calls a Lua function by name and logs what comes back. "luaReload" calls `preloadScripts` again and logs how many scripts the cache now holds.

I considered writing the new commands as Lua helpers, or publishing `LuaManager` itself as a global so that "lua" could do all of it. That would hand scripts the power to rebuild the cache and re-run startup folders at any time, from any script. It would also make the commands depend on Lua syntax for something that is really a path lookup. Plain console commands that call the existing static methods keep the behaviour the same as the C# callers get. Missing folders and scripts still go through the error paths of `executePreloadedScript`, and Lua errors still reach `printError` with the same label format.

Splitting "folder/name" needs one rule, because folder keys themselves contain slashes, for example "Lua/Localization". I split at the last slash. For "Lua/Localization/all" the folder becomes "Lua/Localization" and the name becomes "all", which is the pair the catalog manager uses. Script names come from `TextAsset.name`, and asset names do not carry folder separators, so the last slash is the right boundary. The helper `splitScriptPath` trims the input first. It refuses input where the slash is missing, is the first character or is the last character. So "greet", "/greet" and "Lua/" all produce a usage message rather than a lookup with an empty part.

One ordering detail shapes the new code. `initGameLua` runs from `getGameLua`, and the game manager calls `getGameLua` before `preloadScripts`. So the commands exist while `preloadedScripts` is still null. The existing `preloadedScriptExists` and `executePreloadedScript` would dereference that null field. I do not change those methods, because their behaviour for in-game callers is not what this task is about. Instead the new list and run paths check for a null cache themselves and log "Luamanager: No scripts have been preloaded yet". `countPreloadedScripts` returns 0 for a null cache, so it is safe to call at any time.

"luaList" with an empty parameter walks every folder entry of the dictionary and writes one "folder/name" line per script under a "Preloaded lua scripts:" heading. With a folder parameter it first checks that the key exists. If it does not, it logs the same "Unable to find script path: " text that `executePreloadedScript` uses. `preloadScripts` only creates a folder key once that folder yields an asset, so an empty folder is reported as unknown. That matches what `preloadedScriptExists` would say about it.

"luaCall" has one subtlety. `executeFunctionIfExists` deliberately returns an empty array for a missing function, for a thrown exception and for a function that returns nothing. That is right for its in-game callers, which just want optional hooks. On the console, though, the person typing needs to tell the difference between a missing function and one that ran. So the command looks the function up first with `_gameLua.GetFunction`, inside a try block. Any exception is logged with the same "Lua Exception in function: " wording, and a null lookup is logged as "Unable to find function: " plus the name. Only then does it call `executeFunctionIfExists` and log the count and each value, writing "nil" for null entries. If the results array itself comes back null, I treat it as empty so the loop never fails.

"luaFolder" passes the trimmed parameter straight to `executeScriptFolder`. That method already logs each script it runs and keeps going past Lua errors. An empty parameter gets a usage message, because calling `Resources.LoadAll` with an empty path would load every TextAsset in all Resources folders, which is never what someone means here.

"luaReload" rebuilds the cache by calling `preloadScripts`, which already replaces the dictionary wholesale. Scripts cached before the reload therefore vanish unless they are still found, which is the documented behaviour of that method. The command then logs the total from `countPreloadedScripts`. The total sums the per-folder dictionary sizes rather than counting loaded assets, so two assets with the same name in one folder count once, matching what the cache really holds.

Two examples show the difference. Typing "luaRun Lua/Localization/all" today matches no registered command, so the console probably reports it as unknown or does nothing. With the new commands it logs "Luamanager: Executing Lua/Localization/all script" and runs the same TextAsset that the catalog manager runs. Typing "luaRun TestLua/Preload/nothere" logs "Unable to find script: TestLua/Preload/nothere" through the existing error path and runs nothing. Typing "luaCall createPerk_" plus a type that no script defines logs "Unable to find function: createPerk_…" rather than silently showing nothing.

Nothing that callers use changes. `preloadScripts`, `executePreloadedScript`, `preloadedScriptExists`, `executeScriptFolder` and `executeFunctionIfExists` keep their signatures and behaviour. All new members are protected statics. The globals set in `initGameLua` stay the same and are set in the same order, before the commands are registered, as before. The header comment says `initGameLua` registers a single "lua" command, which would become false, so I rewrite that sentence to name the commands.

A test should cover the splitting rule with multi-slash folders and with malformed input, such as no slash or a trailing slash. It should check that "luaList" and "luaRun" log the "not preloaded" message rather than throwing when called before `preloadScripts`. It should check that "luaCall" tells a missing function apart from one that returns no values. It should check that "luaReload" reports a count equal to the number of distinct folder/name pairs. Since the helpers are protected, the tests would probably invoke them through reflection, the same way the existing Lua tests already reset `_gameLua`.

@@ -1,6 +1,9 @@
 /*
  * Manages one shared Lua interpreter. getGameLua creates it lazily and initGameLua publishes game
- * singletons as globals and registers a "lua" console command. Scripts run either straight from a
+ * singletons as globals and registers the console commands: "lua" runs a string, "luaList" lists
+ * the preloaded scripts, "luaRun" runs a preloaded script given as folder/name, "luaFolder" runs a
+ * Resources folder, "luaCall" calls a Lua function and logs its results, and "luaReload" rebuilds
+ * the preloaded cache. Scripts run either straight from a
  * Resources folder or from the cache that preloadScripts builds, keyed by folder and script name.
  * Lua errors are caught and printError logs the interpreter stack, so a failing script never stops
  * its caller. The execute methods use _gameLua directly, so getGameLua must run first, and the
@@ -84,6 +87,24 @@
 		if(!preloadedScripts[path].ContainsKey(name)) return false;
 		return true;
 	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Splits a "folder/name" string at its last slash into the folder key and the script name
+	/// used by the preloaded cache. Returns false when either part would be empty.
+	/// </summary>
+	protected static bool splitScriptPath(string fullpath, out string path, out string name) {
+		path = null;
+		name = null;
+		if(fullpath == null) return false;
+		string trimmed = fullpath.Trim();
+		// Folder keys may contain slashes themselves, so only the last one separates the name.
+		int slash = trimmed.LastIndexOf('/');
+		if(slash <= 0 || slash >= trimmed.Length - 1) return false;
+		path = trimmed.Substring(0, slash);
+		name = trimmed.Substring(slash + 1);
+		return true;
+	}
 	//--------------------------------------------------------------------------	
 	public static void executePreloadedScript(string path, string name) {
 		// A missing folder or script is logged as an error and nothing runs; the method does not
@@ -105,6 +126,24 @@
 			printError(path + "/" + name);
 		}		
 		
+	}
+
+	//--------------------------------------------------------------------------	
+	/// <summary>
+	/// Console entry point that runs one preloaded script given as "folder/name".
+	/// </summary>
+	protected static void runPreloadedScriptCommand(string param) {
+		string path, name;
+		if(!splitScriptPath(param, out path, out name)) {
+			EvilLogger.log("Usage: luaRun <folder>/<script>", LogMode.error);
+			return;
+		}
+		if(preloadedScripts == null) {
+			EvilLogger.log("Luamanager: No scripts have been preloaded yet", LogMode.error);
+			return;
+		}
+		EvilLogger.log("Luamanager: Executing " + path + "/" + name + " script");
+		executePreloadedScript(path, name);
 	}
 
 	//--------------------------------------------------------------------------	
@@ -144,6 +183,44 @@
 	}
 
 	//--------------------------------------------------------------------------	
+	/// <summary>
+	/// Number of distinct folder/name pairs in the preloaded cache, 0 before preloading.
+	/// </summary>
+	protected static int countPreloadedScripts() {
+		int count = 0;
+		if(preloadedScripts == null) return count;
+		foreach(Dictionary<string, TextAsset> folder in preloadedScripts.Values)
+			count += folder.Count;
+		return count;
+	}
+
+	//--------------------------------------------------------------------------	
+	/// <summary>
+	/// Logs every preloaded script as folder/name, or only those of the given folder.
+	/// </summary>
+	protected static void listPreloadedScripts(string folder) {
+		if(preloadedScripts == null) {
+			EvilLogger.log("Luamanager: No scripts have been preloaded yet", LogMode.error);
+			return;
+		}
+		string filter = (folder == null) ? null : folder.Trim();
+		bool filtered = !string.IsNullOrEmpty(filter);
+		// Folders without assets never get a key, so they are reported as unknown here too.
+		if(filtered && !preloadedScripts.ContainsKey(filter)) {
+			EvilLogger.log("Unable to find script path: " + filter, LogMode.error);
+			return;
+		}
+		string listing = "Preloaded lua scripts:\n";
+		foreach(KeyValuePair<string, Dictionary<string, TextAsset>> entry in preloadedScripts) {
+			if(filtered && entry.Key != filter) continue;
+			foreach(string name in entry.Value.Keys) {
+				listing += entry.Key + "/" + name + "\n";
+			}
+		}
+		EvilLogger.log(listing);
+	}
+
+	//--------------------------------------------------------------------------	
 	public static object[] executeFunctionIfExists(string fullpath, params object[] args ) {
 		// A missing function, a thrown exception and a function with no results all come back as
 		// an empty array. For example, Perk.loadPerk calls "createPerk_" plus its type and carries
@@ -159,6 +236,38 @@
 			EvilLogger.log("Lua Exception in function: " + fullpath + "\n" + e.Message, LogMode.error);
 			return new object[0];
 		}
+	}
+
+	//--------------------------------------------------------------------------	
+	/// <summary>
+	/// Console entry point that calls a Lua function by name and logs what it returns. Unlike
+	/// executeFunctionIfExists it tells a missing function apart from one without results.
+	/// </summary>
+	protected static void callFunctionCommand(string param) {
+		string fullpath = (param == null) ? null : param.Trim();
+		if(string.IsNullOrEmpty(fullpath)) {
+			EvilLogger.log("Usage: luaCall <function>", LogMode.error);
+			return;
+		}
+		LuaFunction luaFunc = null;
+		try {
+			luaFunc = _gameLua.GetFunction(fullpath);
+		}
+		catch(Exception e) {
+			EvilLogger.log("Lua Exception in function: " + fullpath + "\n" + e.Message, LogMode.error);
+			return;
+		}
+		if(luaFunc == null) {
+			EvilLogger.log("Unable to find function: " + fullpath, LogMode.error);
+			return;
+		}
+		object[] results = executeFunctionIfExists(fullpath);
+		if(results == null) results = new object[0];
+		string output = "Luamanager: " + fullpath + " returned " + results.Length + " value(s)\n";
+		foreach(object result in results) {
+			output += ((result == null) ? "nil" : result.ToString()) + "\n";
+		}
+		EvilLogger.log(output);
 	}
 
 	//--------------------------------------------------------------------------	
@@ -175,6 +284,14 @@
 		interpreter["PlayerProfileManager"] = PlayerProfileManager.Self;
 		interpreter["Game"] = GamePlayManager.Self;
 
+		registerConsoleCommands();
+	}
+
+	//--------------------------------------------------------------------------	
+	/// <summary>
+	/// Registers the console commands that run Lua code and work with the script cache.
+	/// </summary>
+	protected static void registerConsoleCommands() {
 		// The command's parameter string is executed as Lua code, and errors are reported under
 		// the name "Commandline".
 		Console.registerCommand("lua", delegate(string command, string param) {
@@ -185,6 +302,38 @@
 				printError("Commandline");
 			}
 		},
-		"Executes a lua string");	
+		"Executes a lua string");
+
+		// Without a parameter every cached folder is listed; with one only that folder.
+		Console.registerCommand("luaList", delegate(string command, string param) {
+			listPreloadedScripts(param);
+		},
+		"Lists preloaded lua scripts, optionally only those of one folder");
+
+		Console.registerCommand("luaRun", delegate(string command, string param) {
+			runPreloadedScriptCommand(param);
+		},
+		"Executes a preloaded lua script given as folder/name");
+
+		Console.registerCommand("luaFolder", delegate(string command, string param) {
+			if(param == null || param.Trim().Length == 0) {
+				EvilLogger.log("Usage: luaFolder <resources folder>", LogMode.error);
+				return;
+			}
+			executeScriptFolder(param.Trim());
+		},
+		"Executes every lua script in a resources folder");
+
+		Console.registerCommand("luaCall", delegate(string command, string param) {
+			callFunctionCommand(param);
+		},
+		"Calls a lua function by name and logs what it returns");
+
+		// Rebuilding drops every cached script that is no longer found in its folder.
+		Console.registerCommand("luaReload", delegate(string command, string param) {
+			preloadScripts();
+			EvilLogger.log("Luamanager: Reloaded " + countPreloadedScripts() + " scripts");
+		},
+		"Reloads the preloaded lua scripts from resources");
 	}
 }
